The network dialog tests cover too little. The first test changes only the IP address over the serial link, and on reopening it checks only the address. A change that quietly clobbered the mask or gateway would pass. The TCP test confirms that a refused setting leaves the device untouched, but never reopens the dialog to see what it shows. Nothing covers a mask change that succeeds, or a dialog closed without pressing SetNetwork. I want these cases pinned down so a regression in how the dialog reads or writes the settings gets caught.

Right now the file has two facts. The first connects over the default link and opens the dialog. It checks that the three IP boxes show the device's address, mask and gateway, types 10.0.0.5 into the address box and clicks SetNetwork. It then expects a single "Complete" message and the first four bytes of Device.Network to be 10, 0, 0, 5. On reopening, the only check is `Assert.Equal("10.0.0.5", Shown(f, "IPAddress"))`. If setting the address also reset the mask to something else, or dropped the gateway, nothing would notice. Bytes 4 to 8 of Device.Network are not checked after the set either.

The TCP test types a non-contiguous mask and clicks, then a valid mask with a 0.0.0.0 address and clicks again. It expects two "Fail" messages and the device's first eight bytes still holding 192.168.1.1 and 255.255.255.0. It stops there. It never checks that the dialog, opened afresh, still offers the old values, or that `dlg.IPAddressData` was refreshed back to them rather than left holding the rejected edit.

I'll add a small helper next to `Shown` that asserts all three boxes at once: address, mask and gateway. Every reopen check can then compare the whole picture in one line. I considered replacing the three opening asserts of the first test with it as well. I leave them as they are, because they already check everything and rewriting them adds churn without adding coverage.

In the first test, the reopen check grows to the full triple: "10.0.0.5", "255.255.255.0", "192.168.1.254". I also assert that bytes 4 to 8 of Device.Network are still 255, 255, 255, 0. Today, a device holding 10.0.0.5 with a broken mask passes. With the new lines it fails on the mask. In the TCP test, I reopen the dialog after the two failures and expect it to show 192.168.1.1, 255.255.255.0 and 192.168.1.254. Then I check that `IPAddressData` starts with those eight bytes. I put that check after the reopen on purpose. The first test checks `IPAddressData[0]` for 10 only after the dialog is opened again, so the array is probably reloaded when the dialog opens. Checking it before the reopen would test the dialog's edit buffer, not what the device reports.

Two new facts fill the obvious gaps. The first sets only the subnet mask to 255.255.0.0 over the default link and clicks SetNetwork. I expect "Complete" and Device.Network to read 192, 168, 1, 1, 255, 255, 0, 0, so the address survives a mask-only change. Reopening should show the new mask with the old address and gateway. The TCP test uses 255.255.0.0 as the mask in its second attempt, alongside a 0.0.0.0 address. So a success on the default link is what I expect, though the serial path still has to be confirmed to behave that way. The second fact types 10.0.0.5 into the address box and closes the dialog without clicking. No message should appear, and Device.Network must still hold the original eight bytes. Reopening must show the original three values, which also proves the typed text was not cached between openings.

Each test assumes `Connect()` hands back a device at 192.168.1.1 / 255.255.255.0 / 192.168.1.254. The TCP test's final assertion already depends on that, so Connect probably resets the simulated device each time. I still keep every new fact inside its own `using` block, matching the existing ones.

I do not assert gateway bytes inside Device.Network. Nothing here shows where the gateway sits in that array, so the gateway is only checked through what the dialog displays. No existing assertion is dropped or weakened. The refactored reopen line in the first test checks strictly more than before, and the TCP test keeps its two "Fail" messages and device check unchanged.

@@ -18,6 +18,13 @@
             return string.Join(".", Get<IPAddressControlLib.IPAddressControl>(f, box).GetAddressBytes());
         }
 
+        static void AssertShows(Form f, string address, string mask, string gateway)
+        {
+            Assert.Equal(address, Shown(f, "IPAddress"));
+            Assert.Equal(mask, Shown(f, "SubnetMask"));
+            Assert.Equal(gateway, Shown(f, "Gateway"));
+        }
+
         [Fact]
         public void NetworkDialogShowsTheDeviceSettingsAndSetsAChangedAddress()
         {
@@ -35,7 +42,9 @@
                 Assert.Equal(new[] { "Complete" }, messages);
                 Assert.Equal(new byte[] { 10, 0, 0, 5 }, new ArraySegment<byte>(Device.Network, 0, 4));
 
-                InNetworkDialog(dlg, f => Assert.Equal("10.0.0.5", Shown(f, "IPAddress")));
+                Assert.Equal(new byte[] { 255, 255, 255, 0 }, new ArraySegment<byte>(Device.Network, 4, 4));
+
+                InNetworkDialog(dlg, f => AssertShows(f, "10.0.0.5", "255.255.255.0", "192.168.1.254"));
                 Assert.Equal(10, dlg.IPAddressData[0]);
             }
         }
@@ -56,6 +65,39 @@
                 });
                 Assert.Equal(new[] { "Fail", "Fail" }, messages);
                 Assert.Equal(new byte[] { 192, 168, 1, 1, 255, 255, 255, 0 }, new ArraySegment<byte>(Device.Network, 0, 8));
+
+                InNetworkDialog(dlg, f => AssertShows(f, "192.168.1.1", "255.255.255.0", "192.168.1.254"));
+                Assert.Equal(new byte[] { 192, 168, 1, 1, 255, 255, 255, 0 }, new ArraySegment<byte>(dlg.IPAddressData, 0, 8));
+            }
+        }
+
+        [Fact]
+        public void AChangedMaskIsSetAndTheAddressKept()
+        {
+            using (MainDlg dlg = Connect())
+            {
+                List<string> messages = InNetworkDialog(dlg, f =>
+                {
+                    Get<Control>(f, "SubnetMask").Text = "255.255.0.0";
+                    Click(f, "SetNetwork");
+                });
+                Assert.Equal(new[] { "Complete" }, messages);
+                Assert.Equal(new byte[] { 192, 168, 1, 1, 255, 255, 0, 0 }, new ArraySegment<byte>(Device.Network, 0, 8));
+
+                InNetworkDialog(dlg, f => AssertShows(f, "192.168.1.1", "255.255.0.0", "192.168.1.254"));
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutSettingLeavesTheDeviceAlone()
+        {
+            using (MainDlg dlg = Connect())
+            {
+                List<string> messages = InNetworkDialog(dlg, f => Get<Control>(f, "IPAddress").Text = "10.0.0.5");
+                Assert.Empty(messages);
+                Assert.Equal(new byte[] { 192, 168, 1, 1, 255, 255, 255, 0 }, new ArraySegment<byte>(Device.Network, 0, 8));
+
+                InNetworkDialog(dlg, f => AssertShows(f, "192.168.1.1", "255.255.255.0", "192.168.1.254"));
             }
         }
     }
